The bank analysis popup repeats itself in its input handling. The accept handler writes out the same empty-text check, informational alert and return-to-field step four times, for the date and for the three signers. The load handler splits the saved signer text again for every box it fills. Any change to how a missing field is reported has to be made in four places, and one is easily missed. Please state each of these rules once. Messages, checking order, focus behaviour and the way saved names are restored must all stay exactly as they are.

The accept handler starts by testing whether txtFecha has text. If it is empty, it shows an informational alert whose callback puts the focus back on that control with Foco(50), and then it returns. When chkSoloSaldos is checked, the same five-line shape appears three more times, for txtElaboro, txtReviso and txtAutorizo. Only the control and the sentence differ between the four copies; the alert type, the callback and the delay of 50 are the same in each.

The cost is in upkeep. If someone wants whitespace to count as empty, or a different alert type, they must touch four blocks that look alike and hope none is forgotten. A copied block also invites the classic slip of testing one box and focusing another. None of the present blocks has that fault, so this is a matter of shape and not a bug to be corrected.

I put the rule into one private method, ValidarTextoCapturado, which takes the text, the message and an action that returns the focus. It gives true when there is text; otherwise it shows the alert and gives false, and the handler returns. I pass the text and an action instead of the control itself because the date field exposes a Fecha value besides its Text and is probably a different control type from the signer boxes. A parameter typed as one control might not accept the other, and I would have to check for a shared base type first. A string and an Action need no such assumption, since the handler already reads Text and calls Foco on all four.

I considered looping over a collection of the three signer boxes, but each has its own full sentence with its own accent, and pairing them up in a table would take about as much text as three direct calls. Keeping the calls separate also leaves each complete message searchable. The order stays plain to read: the date first, then Elaboró, Revisó and Autorizó, with the first missing one ending the handler so that only one alert appears.

Take an empty date. Today the handler shows "Debe de indicar una fecha.", returns, and the alert callback calls txtFecha.Foco(50). With the method, the empty string fails the check, the same sentence goes out with enumTipoAlerta.Informacion, the callback runs the action that calls txtFecha.Foco(50), and false makes the handler return. Now take a date with the checkbox checked, txtElaboro filled and txtReviso empty: both forms pass over the first signer and stop at "Debe de indicar quien Revisó.". A box holding a single space counts as filled in both, because the test remains string.IsNullOrEmpty. The focus call must stay inside the alert's callback, not run straight after the alert is shown, or its timing would change.

The load handler has a smaller version of the same repetition: it calls texto.Split('|') three times and takes index 0, 1 and 2 in turn. I split once and read the three positions from the resulting array. For "uno|dos|tres" the boxes receive uno, dos and tres either way. For a malformed "uno|dos", both forms fill the first two boxes and then fail with an index out of range on the third. I leave that as it is, because tolerating short text would be a change in behaviour and not a tidy-up. The separator and field order are also untouched, so text already saved is read in the same way.

Nothing outside the class should notice. The main screen creates the popup with a parameterless constructor, and the new method is private. The web controller also uses the name AnalisisBancos, but probably for a data type of its own.

A test, or a manual pass if the controls are hard to host, should pin down the four messages, the field focused after each alert, and the order when several fields are empty. It should also confirm that empty signers are accepted by these checks while the checkbox is unchecked, and that a three-part saved text lands in the right boxes.

@@ -66,31 +66,19 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFecha.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar una fecha.", enumTipoAlerta.Informacion, callback: (s, a) => { txtFecha.Foco(50); });
+            if (!ValidarTextoCapturado(txtFecha.Text, "Debe de indicar una fecha.", () => txtFecha.Foco(50)))
                 return;
-            }
 
             // With the checkbox unchecked, the signer fields are not validated, but their current
             // text is still sent and saved.
             if (chkSoloSaldos.IsChecked)
             {
-                if (string.IsNullOrEmpty(txtElaboro.Text))
-                {
-                    CajaAlerta.Mostrar("Debe de indicar quien Elaboró.", enumTipoAlerta.Informacion, callback: (s, a) => { txtElaboro.Foco(50); });
+                if (!ValidarTextoCapturado(txtElaboro.Text, "Debe de indicar quien Elaboró.", () => txtElaboro.Foco(50)))
                     return;
-                }
-                if (string.IsNullOrEmpty(txtReviso.Text))
-                {
-                    CajaAlerta.Mostrar("Debe de indicar quien Revisó.", enumTipoAlerta.Informacion, callback: (s, a) => { txtReviso.Foco(50); });
+                if (!ValidarTextoCapturado(txtReviso.Text, "Debe de indicar quien Revisó.", () => txtReviso.Foco(50)))
                     return;
-                }
-                if (string.IsNullOrEmpty(txtAutorizo.Text))
-                {
-                    CajaAlerta.Mostrar("Debe de indicar quien Autorizó.", enumTipoAlerta.Informacion, callback: (s, a) => { txtAutorizo.Foco(50); });
+                if (!ValidarTextoCapturado(txtAutorizo.Text, "Debe de indicar quien Autorizó.", () => txtAutorizo.Foco(50)))
                     return;
-                }
             }
 
             ServiciosImpresionGenerica srvImpresion = new ServiciosImpresionGenerica();
@@ -130,6 +118,19 @@
             }.Request();
         }
 
+        /// <summary>
+        /// Returns true when texto is not empty. Otherwise it shows mensaje, with enfocar as the
+        /// alert's callback to return the focus to the field, and returns false.
+        /// </summary>
+        private bool ValidarTextoCapturado(string texto, string mensaje, Action enfocar)
+        {
+            if (!string.IsNullOrEmpty(texto))
+                return true;
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, callback: (s, a) => { enfocar(); });
+            return false;
+        }
+
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -146,9 +147,10 @@
             {
                 // Fields are read back in the order they were written after printing: elaboró,
                 // revisó, autorizó.
-                txtElaboro.Text = texto.Split('|')[0];
-                txtReviso.Text = texto.Split('|')[1];
-                txtAutorizo.Text = texto.Split('|')[2];
+                string[] nombres = texto.Split('|');
+                txtElaboro.Text = nombres[0];
+                txtReviso.Text = nombres[1];
+                txtAutorizo.Text = nombres[2];
             }
         }
     }
